The rule that decides whether a binary operation's text is enclosed in parentheses is spelled out separately for ordinary operators, for the unsigned right shift and for its assigning form. Someone adjusting the rule can easily miss one of them. We want Validate to apply that rule in one place, and the two unsigned shift forms to stop repeating each other. Generated text and return values must stay exactly as they are.

Validate finishes its work along three routes. The ordinary route appends the right operand to the buffer, then checks assignmentop: an assignment is stored as it is, anything else gets a closing parenthesis appended to the buffer and an opening one concatenated in front. The USHR case stores its text and returns early, with both parentheses written by hand. The USHR_ASSIGN case also returns early, and it leaves the parentheses off without ever touching assignmentop. All three follow the same policy, but only the first states it as a condition. The two shift cases also build the same UnsignedShiftRightCall from the same operands.

I want the policy in one small private method that takes finished text and the flag, and stores either the bare text or the text in parentheses. The ordinary route hands it buf.ToString(), and the shift cases hand it their own text. USHR and USHR_ASSIGN can then share one case body: build the call once, set assignmentop from op, and put the left operand and an equals sign in front only for the assigning form. That makes the flag truthful for the unsigned shift as well, where today it is simply bypassed.

The other way would be to drop the early return and let the shifts fall through to the common ending. That ending always appends a space, a newline and the right operand, which is wrong for a call that already contains its count. It would need another flag or a test for text that is already complete, and I would be swapping one special case for another. Keeping the early return is simpler, since the only thing the routes really share is the last step.

The output must not move by a character. Take x and 3, and write C for whatever UnsignedShiftRightCall returns for them. USHR gives (C) now, and afterwards the flag is false, so the method wraps C and gives (C) again. USHR_ASSIGN gives x = C now, and afterwards the flag is true, so the same string is stored bare. For XOR, if the buffer reads "x ^" when the switch ends, the ending makes it "x ^ " followed by a newline and y. Both versions put one parenthesis on each side of that. Every successful route still returns true, and the branch that returns false still does not assign Value.

Callers should notice nothing. The expression builder sets Left and Right after construction, and the MSIL generator branches on Operator; neither property is affected. A test should pin exact strings for four cases: an ordinary operator, an ordinary assignment, USHR and USHR_ASSIGN. It should compare whole values, including the newline before the right operand in the first two and its absence in the shift forms when the operands are plain names, because that is the difference a later attempt to merge the routes would most easily lose.

@@ -172,13 +172,13 @@
 						break;
 					// Unsigned right shift has no C# operator, and ">>" keeps the sign bit of a
 					// signed operand, so it is written as a call to UnsignedShiftRight below.
+					// The assigning form repeats the left operand as the target, giving x =
+					// followed by the helper call on x and the count.
 					case CodeBinaryOpType.USHR:
-						Value = "(" + UnsignedShiftRightCall(lExpr, rExpr) + ")";
-						return true;
 					case CodeBinaryOpType.USHR_ASSIGN:
-						// The assigning form repeats the left operand as the target, giving x =
-						// followed by the helper call on x and the count.
-						Value = lExpr + " = " + UnsignedShiftRightCall(lExpr, rExpr);
+						string call = UnsignedShiftRightCall(lExpr, rExpr);
+						assignmentop = (op == CodeBinaryOpType.USHR_ASSIGN);
+						StoreText(assignmentop ? lExpr + " = " + call : call, assignmentop);
 						return true;
 					case CodeBinaryOpType.XOR:
 						buf.Append("^");
@@ -191,16 +191,19 @@
 				buf.Append(" ");
 				buf.Append("\n");
 				buf.Append(rExpr);
-				if (assignmentop)
-					Value = buf.ToString();
-				else {
-					buf.Append(")");
-					Value = "(" + buf.ToString();
-				}
+				StoreText(buf.ToString(), assignmentop);
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the finished text of the operation as the snippet's value. Assignment forms are
+		/// stored bare, and every other form is enclosed in parentheses.
+		/// </summary>
+		private void StoreText(string text, bool assignmentop) {
+			Value = assignmentop ? text : "(" + text + ")";
 		}
 
 		/// <summary>
